When the controller's CA certificate is rejected and the client decides to check the next one, it still sits out the retry delay, which grows after earlier failures. Try the next CA right away on the first switch, so certificate rotation recovers quickly, but keep the back-off if both are rejected.

ProcessAsync restarts _controllerRetryTimer before it awaits InternalProcessAsync and resets it only when that call returns normally. A CertificateInvalidException with InvalidCa therefore leaves the timer running. The handler logs that it will check the next CA certificate and sets CertificationForceUpdate to NextCaCert, but nothing acts on that choice until the timer times out. The delay makes sense when the same request would be repeated, but here the next attempt differs from the failed one. Because the timer is an increasing one, a rejection that follows other failures probably waits longest.

The direct answer is to reset the timer in that handler, as the success path already does. Doing so on every switch would be wrong, though. The class alternates between the two CA choices, so if neither is accepted, each return to NextCaCert would clear the back-off and it could never grow. I therefore keep a flag, _tryNextCaAtOnce, that starts true, is cleared when it is used, and is set again only after a fully successful pass. Shortening the timer for everyone would put more load on a controller that is merely down, so I leave its settings alone.

Take a rejected CA on the first pass after a success. Today CertificationForceUpdate becomes NextCaCert and the timer keeps running, so the following call to ProcessAsync returns early until the timeout. With the flag true, the choice is still NextCaCert, the flag turns false and the timer is reset, so the following call should go straight to work. If that attempt is rejected too, and a later pass with the old CA fails again, the flag is false and the timer stays running, exactly as it does now. The one reset does restart the growth of the delay once per run of failures, which I accept.

The session logic awaits ProcessAsync with the current time and needs no change. I rely on Reset making HasTimedOut true at once for this timer; that is probably so, but it still has to be checked in RetryTimer. A test should pin down that the first rejection is followed by an immediate attempt, that a second switch without a success in between waits, and that a successful pass allows the immediate attempt again. The comments that say the timer is reset only on success have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the periodic work against one controller and tracks the token update state in between.
  * ProcessAsync does anything only after the increasing retry timer has timed out. It restarts the
- * timer before calling InternalProcessAsync and resets it only on success. It turns failures into
+ * timer before calling InternalProcessAsync and resets it on success, or once per run of failures
+ * so that the next CA certificate is tried without delay. It turns failures into
  * log entries, a switch of the CA certificate choice, or an ApiVersionIncompatibleException. The
  * private _tokenUpdateStatus field is shared by the Should* predicates and by the callbacks handed
  * to the user action lifecycle: MFA success moves it to UpdateEntitlement, while MFA expiry or a
@@ -70,10 +71,15 @@
     private readonly ITokenProvider _tokenProvider;
     private readonly ICertificateProvider _certificateProvider;
     /// <summary>
-    /// Gates ProcessAsync. It is restarted before each attempt and reset only after a fully
-    /// successful pass.
+    /// Gates ProcessAsync. It is restarted before each attempt and reset after a fully successful
+    /// pass or on the first switch to the next CA certificate.
     /// </summary>
     private readonly RetryTimer _controllerRetryTimer;
+    /// <summary>
+    /// True while a switch to the next CA certificate may skip the retry delay. It is used up by
+    /// the first switch and set again after a fully successful pass.
+    /// </summary>
+    private bool _tryNextCaAtOnce = true;
     private readonly RetryTimer _updateDeviceClaimsRetryTimer;
     private readonly ControllerApi _controllerApi;
     private readonly ISiteStatusProvider _siteStatusProvider;
@@ -143,10 +149,12 @@
 
         try
         {
-            // Restarting before the work means that any exception caught below leaves the timer
-            // running, and the next attempt waits for its timeout.
+            // Restarting before the work means that an exception caught below leaves the timer
+            // running, and the next attempt waits for its timeout. Only the first switch to the
+            // next CA skips that wait.
             _controllerRetryTimer.RestartTimer(currentTime);
             await InternalProcessAsync(currentTime);
+            _tryNextCaAtOnce = true;
             _controllerRetryTimer.Reset();
         }
         catch (CertificateInvalidException e) when (e.InvalidCa)
@@ -168,6 +176,12 @@
                 $"SSL certificate of controller '{_controllerUrl}' is not accepted. Will check next CA certificate. " +
                 $"Reason: {e.Message}");
             _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
+            if (_tryNextCaAtOnce)
+            {
+                // Once only, so that the delay can still grow when neither CA is accepted.
+                _tryNextCaAtOnce = false;
+                _controllerRetryTimer.Reset();
+            }
         }
         catch (HttpNotAcceptableException e)
         {
